When several audio catalogs are enabled together, the first one enabled is published and nothing can change that. A project that ships a base catalog plus a seasonal or test one cannot say which should win, so the result hangs on load order. Worse, disabling the published catalog leaves none published while another is still enabled.

Let a catalog be ranked above others, from the inspector or from code, and have the best remaining enabled one take over. Equal ranks should still favour the first enabled. Code holding data from the old catalog needs a way to learn of the switch.

The catalog publishes itself from two Unity callbacks. OnEnable assigns Loaded only when Loaded is null, and OnDisable clears it only when the catalog being disabled is the published one. Between them they keep a single reference and no memory of any other catalog that is enabled at the same time. The comment in OnEnable says as much: a second catalog becomes Loaded only if the first is disabled and its own OnEnable runs again.

That leaves two gaps with one cause. A catalog that arrives second is forgotten at once, so there is nothing to compare it with and nothing to fall back on later. I need the class to know every enabled catalog, in the order they were enabled, and to derive Loaded from that list rather than from whichever callback happens to run.

Take two catalogs, A and B, both unranked. A is enabled, then B, then A is disabled. Under the present lines Loaded is A, then still A, then null, although B is alive and enabled. With the choice derived from the list, Loaded is A, still A, then B. Only when B is disabled as well does it become null.

Now give B a rank of 10 and leave A at 0. Today there is nowhere to put the 10, and A stays published because it came first. With the rank in place, B is published as soon as it is enabled, and when B is disabled A comes back. If B is enabled first, A's arrival changes nothing. The outcome no longer depends on which asset loads earlier.

The comparison has to be strictly greater, walking the list in enabling order, so that a tie keeps the earlier catalog. With the default of 0 everywhere, that preserves the rule that the first one enabled wins. A project with one catalog sees the same Loaded as before at every step, and existing assets that carry no stored rank come up as 0.

One tie case does come out differently. If A is disabled while B is enabled and A is then enabled again, today A is published again because Loaded was null in between. In the new scheme B has taken over and is now the earlier of the two, so it stays. I think that follows directly from handing over at all, and a project that wants A back can rank it higher.

The rest of the catalog is plain public fields, and a public field would be the obvious shape for the rank too. It does not work for catalogs made in code. MainScene fills in playlists and albums on a catalog object by assignment, and ScriptableObject.CreateInstance runs OnEnable before it returns, so a rank assigned afterwards would arrive too late to be considered. I therefore keep the serialized value private and expose a property whose setter makes the choice again.

The inspector writes the serialized field directly and bypasses that setter. OnValidate covers this: Unity calls it in the editor when a value changes, and it can run the same selection. It may also be called for a catalog that is not enabled, which is harmless, since selection looks only at the list and such a catalog is not in it.

A published catalog can now be replaced while the game runs, which makes copies taken from it go stale more easily. The header comment already says that CombatAudio builds its monster and skill lookups from the sounds array, and GameAudio reads Loaded into a local. A static event raised after Loaded changes gives such code a moment to rebuild. I do not make anyone subscribe here. Whether those classes should is a separate question that still has to be checked, and until they do they probably keep what they built.

The event should fire only on a real change, so selection compares the new choice with the current one and returns early when they are the same. I use ReferenceEquals for that, because Unity's own equality treats a destroyed object as null and would hide the step from a destroyed catalog to none. Inside the loop I want the opposite, so a destroyed entry that somehow remains is skipped with the ordinary null comparison, much as the present null test in OnEnable lets a destroyed catalog be replaced. Loaded is assigned before the event goes out, so a handler reads the new value, and the loop has finished by then, so a handler may safely change a rank itself.

I considered searching for all loaded catalogs with Resources.FindObjectsOfTypeAll whenever one is disabled. That would avoid the list, but it says nothing about enabling order, which the tie rule needs, and during OnDisable it could still return the catalog that is going away. A small list with a guard against entering the same catalog twice is simpler and exact.

Tests should create catalogs in code and destroy them afterwards, since the list is static and leftovers would leak from one case into the next. They should pin the tie going to the first enabled, a higher rank winning in either enabling order, the handover when the published catalog is disabled, and null once none is left. Raising and then lowering the rank of an enabled catalog should move Loaded both ways. The event should fire once per actual change and stay silent when an outranked catalog comes or goes. The comments on Loaded and in the header state the old rule and have to describe the new one.

@@ -1,15 +1,22 @@
 /*
  * Holds the sound inventory for a project as a ScriptableObject asset and publishes one enabled
- * instance through the static Loaded property. The nested classes are plain serializable records
+ * instance through the static Loaded property. When several are enabled, the one with the highest
+ * Precedence is published, and the next in line takes over once it is disabled. The nested
+ * classes are plain serializable records
  * that other code reads from the arrays. CombatAudio, for example, builds its monster and skill
  * lookups from the sounds array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 // Authored sound inventory: effects, playlists, ambience spots and music tracks.
 public sealed class AudioCatalog : ScriptableObject
 {
+    // Private so that code goes through Precedence, which chooses the published catalog again.
+    [Tooltip("When several catalogs are enabled, the highest value is published. Ties go to the first enabled.")]
+    [SerializeField] int precedence;
+
     public AudioMixer mixer;
     /// <summary>
     /// Index in CombatAudio skips null entries and entries with an empty id. When two entries map
@@ -24,21 +31,70 @@
     public string musicArtistUrl;
 
     /// <summary>
-    /// Only one catalog is published at a time, and the first one enabled wins.
+    /// Only one catalog is published at a time: of those enabled, the one with the highest
+    /// Precedence, and on a tie the one enabled first. It is null only while none is enabled.
     /// </summary>
     public static AudioCatalog Loaded { get; private set; }
 
+    /// <summary>
+    /// Raised after Loaded has changed, when it already holds the new catalog or null. Code that
+    /// built its own tables from the previous catalog can rebuild them here.
+    /// </summary>
+    public static event System.Action LoadedChanged;
+
+    /// <summary>
+    /// Rank among the catalogs that are enabled together, 0 by default. CreateInstance runs
+    /// OnEnable before it returns, so setting this on an enabled catalog takes effect at once.
+    /// </summary>
+    public int Precedence
+    {
+        get { return precedence; }
+        set
+        {
+            if (precedence == value) return;
+            precedence = value;
+            Publish();
+        }
+    }
+
+    // Every enabled catalog, in the order in which OnEnable ran.
+    static readonly List<AudioCatalog> enabledCatalogs = new List<AudioCatalog>();
+
     void OnEnable()
     {
-        // A second catalog enabled while one is already loaded does not replace it. It only
-        // becomes Loaded if the first one is disabled and this OnEnable runs again.
-        if (Loaded == null) Loaded = this;
+        // A second catalog enabled while one is already loaded replaces it only with a higher
+        // Precedence. Otherwise it waits in the list until the loaded one is disabled.
+        if (!enabledCatalogs.Contains(this)) enabledCatalogs.Add(this);
+        Publish();
     }
 
     void OnDisable()
     {
-        // Disabling a catalog that never became Loaded leaves the current one in place.
-        if (Loaded == this) Loaded = null;
+        // Disabling a catalog that is not Loaded leaves the current one in place.
+        enabledCatalogs.Remove(this);
+        Publish();
+    }
+
+    // The inspector writes the field directly, past the Precedence setter.
+    void OnValidate()
+    {
+        Publish();
+    }
+
+    static void Publish()
+    {
+        AudioCatalog best = null;
+        foreach (var catalog in enabledCatalogs)
+        {
+            // Unity's null check also skips a catalog that has been destroyed.
+            if (catalog == null) continue;
+            // Strictly greater, so that a tie stays with the catalog enabled first.
+            if (best == null || catalog.precedence > best.precedence) best = catalog;
+        }
+
+        if (ReferenceEquals(Loaded, best)) return;
+        Loaded = best;
+        LoadedChanged?.Invoke();
     }
 
     [System.Serializable]
